The constructor of PowerPointActiveObjectViewModel works out the display name inside a long switch that assigns DescriptiveName in five separate cases. Some cases wrap the work in nested braces behind a non-null check, others break out early. That a failed cast leaves the name null can only be learned from a comment. Please make the naming rules readable on their own, with every case written in the same shape and the null result stated outright. This is a readability change only: all names shown in the selector list, the null results and the two logged errors must stay exactly as they are.

The constructor does two jobs at present. It stores the selection it is given, and it then walks a switch over activeObjectSelection.Type to decide what text the selector list shows. The second job is by far the larger one, and it is written as a series of side effects: each case assigns DescriptiveName somewhere in its body and then leaves with a break. Nothing in the structure says that the whole switch exists to produce one string.

The awkwardness shows most clearly when a cast fails. In the Field and graph cases the `as` result is tested with `!= null`, and if the test fails control falls out of the if block and reaches break without assigning anything. In the two linked cases the test is inverted, an error is logged, and an early break leaves the switch. Both styles end with the name never being set, so its null value is an absence of action. The comment above the switch has to explain this, because the code does not.

A switch whose only purpose is to pick a value reads best as a method that returns that value. So I want a private static GetDescriptiveName that takes the selection and returns a string, with the constructor reduced to storing the selection and assigning the result once. A failed cast then becomes an explicit `return null`, and every path has to return something or the compiler complains. That last property is a real gain: with assignments, a new case that forgets to set the name compiles without a word.

Static is the right choice here because the naming rules depend only on the selection passed in. It also rules out a subtle mistake, namely reading instance state from a method that runs while the object is still being constructed. I considered one small helper per type instead, but most cases come down to a cast, a guard and a return, so spreading them over several methods would make the rules harder to compare. Type patterns in the switch would be shorter still, but they need a newer compiler than this code gives evidence of, and they would dispatch on the class where the present code dispatches on Type. That could change which case handles an object, so I leave it alone.

With returns available, the Field and graph cases can take the same guard-first shape the linked cases already have: cast, return null if the cast gives nothing, then carry on at the outer level. That removes two levels of nesting from each. The locals end up in the shared scope of the switch, where the cases can see one another's names, so I have to make sure they differ. They do: activeFieldSelection, parser, agObject, xml, chartTitle, linkedItem and linkedSlide are all distinct.

The graph case also builds its text by mutation. It starts displayTitle at "ActiveGraph" and appends a colon and the title when the title is not blank. As there are only two outcomes, a conditional expression states both directly. Take a graph whose chart title is "Revenue": today displayTitle starts as "ActiveGraph", grows to "ActiveGraph: Revenue" and is assigned. Afterwards IsNullOrWhiteSpace is false for that title and the method returns "ActiveGraph: Revenue". For a title of three spaces, the append is skipped today and the name is "ActiveGraph"; afterwards the condition is true and the same plain label comes back. A null title takes that path too.

For a failed cast, suppose Type says Field but the object is not an ActiveFieldSelection. Today the if body is skipped and DescriptiveName is left null. Afterwards the guard returns null and the constructor assigns it. The text is the same, but the setter now runs on a path where it did not run before. If it raises a change notification, as a view model property probably does, that happens before the constructor returns, so no outside subscriber can be attached yet. I see no effect on callers from that.

Logging needs some care, because the four casts are not treated alike. Only the two linked cases report a failure, each with its own message, and the Field and graph cases stay silent. It is tempting to even that out while the shapes are being aligned, but it would change what lands in the log, so I keep the difference and keep a comment that mentions it. The part of the old comment about the name staying null moves into the documentation of the return value.

The public surface does not move. The constructor keeps its signature, and the context selector goes on building these view models both from real selections and from a NullActiveObjectSelection. The latter probably reaches the default case, and that case still gives "Unknown Object". Exceptions thrown while parsing a formula or reading a chart still escape from the constructor, since nothing in the new method catches them.

Tests should pin the results through the constructor and DescriptiveName, not through the private method. The useful cases are a field, whose name is "Formula: " followed by its FqlFormula, a selection of each linked type returning its own name, an unhandled type giving "Unknown Object", and a stub whose Type does not match its class giving null. The graph titles "Revenue" and blank are worth covering as well, though they need a chart object behind the shape and so probably belong in an integration test.

@@ -31,39 +31,39 @@
         {
             _activeObjectSelection = activeObjectSelection;
 
-            // When a cast below fails, DescriptiveName stays null; only the two linked cases log
-            // the failure.
+            DescriptiveName = GetDescriptiveName(activeObjectSelection);
+        }
+
+        /// <summary>
+        /// Works out the display name of a selection from its type
+        /// </summary>
+        /// <param name="activeObjectSelection">ActiveObject to name</param>
+        /// <returns>The display name, or null when the object doesn't match its type</returns>
+        private static string GetDescriptiveName(IActiveObjectSelection activeObjectSelection)
+        {
+            // Only the two linked cases log a failed cast.
             switch (activeObjectSelection.Type)
             {
                 case ActiveObjectSelectionType.Field:
+                    var activeFieldSelection = activeObjectSelection as ActiveFieldSelection;
+                    if (activeFieldSelection == null)
                     {
-                        var activeFieldSelection = activeObjectSelection as ActiveFieldSelection;
-                        if (activeFieldSelection != null)
-                        {
-                            var parser = new ActiveFieldFormulaParser(activeFieldSelection);
-                            DescriptiveName = "Formula: " + parser.FqlFormula;
-                        }
+                        return null;
                     }
-                    break;
+                    var parser = new ActiveFieldFormulaParser(activeFieldSelection);
+                    return "Formula: " + parser.FqlFormula;
                 case ActiveObjectSelectionType.ActiveGraph:
+                    var agObject = activeObjectSelection as ActiveGraphSelection;
+                    if (agObject == null)
                     {
-                        var agObject = activeObjectSelection as ActiveGraphSelection;
-                        if (agObject != null)
-                        {
-                            var xml = new ChartXmlEditor(agObject.AGShape.OLEFormat.Object as ALVATECChart);
-                            var displayTitle = "ActiveGraph";
-                            var chartTitle = xml.GetChartTitle();
-                            // A blank or whitespace title keeps the plain label: a title "Revenue"
-                            // gives "ActiveGraph: Revenue", while a title of spaces gives
-                            // "ActiveGraph".
-                            if (!string.IsNullOrWhiteSpace(chartTitle))
-                            {
-                                displayTitle += ": " + chartTitle;
-                            }
-                            DescriptiveName = displayTitle;
-                        }
+                        return null;
                     }
-                    break;
+                    var xml = new ChartXmlEditor(agObject.AGShape.OLEFormat.Object as ALVATECChart);
+                    var chartTitle = xml.GetChartTitle();
+                    // A blank or whitespace title keeps the plain label: a title "Revenue"
+                    // gives "ActiveGraph: Revenue", while a title of spaces gives
+                    // "ActiveGraph".
+                    return string.IsNullOrWhiteSpace(chartTitle) ? "ActiveGraph" : "ActiveGraph: " + chartTitle;
                 case ActiveObjectSelectionType.PowerPointLinkedItem:
                     // Linked items and slides already carry a name, which is copied once here;
                     // later changes to that name do not reach this view model.
@@ -71,23 +71,20 @@
                     if (linkedItem == null)
                     {
                         TPLogger.Error("Active object isn't of type LinkedItemSelection.");
-                        break;
+                        return null;
                     }
-                    DescriptiveName = linkedItem.DescriptiveName;
-                    break;
+                    return linkedItem.DescriptiveName;
                 case ActiveObjectSelectionType.PowerPointLinkedSlide:
                     var linkedSlide = activeObjectSelection as LinkedSlideSelection;
                     if (linkedSlide == null)
                     {
                         TPLogger.Error("Active object isn't of type LinkedSlideSelection.");
-                        break;
+                        return null;
                     }
-                    DescriptiveName = linkedSlide.DescriptiveName;
-                    break;
+                    return linkedSlide.DescriptiveName;
                 default:
                     // Any type without a case above gets this fixed label.
-                    DescriptiveName = "Unknown Object";
-                    break;
+                    return "Unknown Object";
             }
         }
 
